A temperature controller point reports one pass flag for the ascending and descending readings together. When it fails, nobody can tell from the point which direction was out or by how much. When a compensation wire shifts the set point, the value the readings were really compared with is not available either, so the errors look wrong beside the nominal set point.

Make the verdict for each direction, the remaining margin to the reading tolerance and the set point actually used readable from a calculated point. Existing errors, the overall verdict and saved test data must stay as they are.

Calculate works out two errors, one for the ascending reading and one for the descending reading, and then reduces them to a single number through GetMaxAbsValue. Only the magnitude of that number is compared with ToleranceOfReading, and the only thing that survives the comparison is Passed. The information about which direction decided the outcome exists for a moment and is then thrown away.

The same happens to the reference value. Both error expressions add compentWire to SetPoint inline, so the sum is never held anywhere outside the method. With a shift in play, a person who subtracts SetPoint from AscUUTValue by hand gets a different figure from AscReadingError and has no way to reconcile the two from the point itself. The process test panel already fetches points as this exact type, so it is a natural reader for the extra results.

Take a nominal set point of 100, a shift of 1.5, an ascending reading of 101.25, a descending reading of 102.5 and a tolerance of 0.75. Today the errors come out as -0.25 and 1.0 and Passed is false, with nothing more to go on. With the new results the point also says that it compared against 101.5, that the ascending direction passes, that the descending direction fails, and that the margin is -0.25, meaning the worse error is 0.25 over the limit.

If the descending reading is 102.25 instead, its error is 0.75, exactly at the tolerance. Passed is true today because the comparison is less than or equal, and it stays true. Each direction has to use that same inclusive comparison, or a point could pass overall while one of its directions claims to fail. The margin in this case is 0, so zero must be read as a pass and only a negative margin as a failure. I want that written in the comment on the margin.

I could leave the work to callers, since the two errors are already stored on the point. But each caller would then need the tolerance from the test data, would have to repeat the inclusive comparison, and would still lack the shifted set point. Keeping the decisions beside the existing one means there is a single rule. I also prefer not to derive Passed from the two new verdicts: the current expression goes through GetMaxAbsValue, and leaving it alone keeps the overall result exactly as it is. The margin uses the same maxabs value, so its sign agrees with Passed for ordinary numbers.

Storage needs care because the class is marked Serializable. Ordinary new instance fields would become part of what a binary formatter writes, and saved test data probably depend on that layout. I therefore mark the four backing fields NonSerialized and expose them through properties with no setter. The cost is that a point restored that way has no detailed results until Calculate runs on it again, even though its stored errors and verdict may be there. That is acceptable, but it has to be visible to the reader of the property.

That is the reason for nullable types. A plain bool would start as false and say that a direction failed when it has never been judged, and a margin of 0 would look like a point sitting exactly on the limit. Null says plainly that there is no result yet. A caller that binds to these values has to treat null as blank. Any display of the new results is separate work outside this class.

The early exits also matter. Calculate returns false and leaves Passed unchanged when the data are invalid or the types do not fit, and the new results should behave the same way. If I cleared them there, a point could show an old overall verdict next to empty details. So I keep the shifted set point in a local while the errors are computed and assign all four results together after Passed. A run that stops early then leaves the previous set intact, and the comment at the top of the method should say so.

The arithmetic does not move. The local holds SetPoint plus compentWire, and each error subtracts it from its reading, which is the same order of operations as the parenthesised expressions now. Where no shift applies, compentWire contributes nothing and the reported value simply equals SetPoint. I also want the description at the top of the file to mention the separate verdicts, because today it speaks only of the larger error magnitude.

A test should pin the two examples above, including the zero margin at the limit, and a mirrored case where only the ascending direction is out. It should check that all four results are null on a fresh point, and that a later call that returns false leaves both Passed and the details from the previous run untouched. A binary round trip is worth covering too, to confirm that the details come back as null while the errors survive. One thing remains to be checked: that the base class does not already use any of the new member names, since a clash would hide the inherited one.

@@ -3,7 +3,8 @@
  * set point of a temperature controller. The point passes when the larger error magnitude is
  * within the reading tolerance. Unlike the digital indicator calculation, it applies no resolution
  * term, no reversed sign and no hysteresis check. A thermocouple compensation-wire value from a
- * process profile shifts the set point.
+ * process profile shifts the set point. Each direction is also judged on its own, and the margin to
+ * the tolerance and the shifted set point stay readable after a calculation.
  */
 using Cal2.MetrologyBase;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -22,6 +23,17 @@
     [Serializable]
     public class Pro_TemperatureController_SingleCyclePointData : Pro_SingleCyclePointData_Base
     {
+        // Details of the last completed Calculate. They are not serialized, so the layout of saved
+        // test data stays the same; they are null until Calculate completes.
+        [NonSerialized]
+        private double? compensatedSetPoint;
+        [NonSerialized]
+        private bool? ascReadingPassed;
+        [NonSerialized]
+        private bool? descReadingPassed;
+        [NonSerialized]
+        private double? readingMargin;
+
         public Pro_TemperatureController_SingleCyclePointData(TestDataBase testData, CalibrationPointInfo calPoint)
             : base(testData, calPoint)
         {
@@ -34,6 +46,38 @@
             this.TestData = testData;
         }
 
+        /// <summary>
+        /// Set point the readings were compared with, including any compensation-wire shift
+        /// </summary>
+        public double? CompensatedSetPoint
+        {
+            get { return compensatedSetPoint; }
+        }
+
+        /// <summary>
+        /// Whether the ascending error alone is within the reading tolerance
+        /// </summary>
+        public bool? AscReadingPassed
+        {
+            get { return ascReadingPassed; }
+        }
+
+        /// <summary>
+        /// Whether the descending error alone is within the reading tolerance
+        /// </summary>
+        public bool? DescReadingPassed
+        {
+            get { return descReadingPassed; }
+        }
+
+        /// <summary>
+        /// Reading tolerance minus the larger error magnitude; zero still passes, negative fails
+        /// </summary>
+        public double? ReadingMargin
+        {
+            get { return readingMargin; }
+        }
+
         public override bool ValidData()
         {
             return base.ValidData();
@@ -41,8 +85,8 @@
 
         public override bool Calculate()
         {
-            // Returns false and leaves Passed unchanged when the base data are invalid or when the
-            // test data or UUT info are of another type.
+            // Returns false and leaves Passed and the detailed results unchanged when the base data
+            // are invalid or when the test data or UUT info are of another type.
             if (!ValidData())
             {
                 return false;
@@ -71,8 +115,9 @@
                 }
             }
             /*计算上行示值误差*/
-            double ascerror = (AscUUTValue - (SetPoint + compentWire));
-            double descerror = (DescUUTValue - (SetPoint + compentWire));
+            double comparedSetPoint = SetPoint + compentWire;
+            double ascerror = AscUUTValue - comparedSetPoint;
+            double descerror = DescUUTValue - comparedSetPoint;
           
             AscReadingError = ascerror;
             // Percent of span: an error of 0.5 over a 0–100 input range gives 0.5%.
@@ -86,6 +131,12 @@
             var maxabs = PressureDataCalculator.GetMaxAbsValue(new List<double>() { AscReadingError, DescReadingError });
             Passed = Math.Abs(maxabs) <= td.ToleranceOfReading;
 
+            // The detailed results are set together, with the same inclusive limit as Passed.
+            compensatedSetPoint = comparedSetPoint;
+            ascReadingPassed = Math.Abs(AscReadingError) <= td.ToleranceOfReading;
+            descReadingPassed = Math.Abs(DescReadingError) <= td.ToleranceOfReading;
+            readingMargin = td.ToleranceOfReading - Math.Abs(maxabs);
+
             return true;
         }
     }
